The random string generator in the registration class always draws from the full set of 62 letters and digits. Its output therefore often contains characters that look alike, such as zero and capital O, or one, lowercase l and capital I. That is a problem whenever a generated string has to be read off a screen, dictated or typed back by a user. I want an opt-in way to produce strings that leave out these look-alike characters. The current behaviour must stay the default, so existing output and length rules do not change.

CreateRandom builds its alphabet from the 26 lowercase letters, their uppercase forms via UCase, and the ten digits, which gives 62 characters. It then loops from 1 to the requested length. On each step it draws four bytes from a RandomNumberGenerator, reduces them modulo the alphabet length, and picks one character with the 1-based Mid. The comment inside the loop says so: exactly `lenght` characters from the 62 allowed. The summary notes that a length of zero or less skips the loop and returns an empty string.

Nothing is wrong with that as a generator. But its output mixes 0 with O and 1 with l and I, and in many fonts these are hard or impossible to tell apart. A string produced here and shown to a person to copy or read aloud is a likely source of mistakes. The method has no way to avoid that.

I want to add an optional parameter, `escludiAmbigui`, defaulting to false, and keep the Italian naming the file already uses for its own identifiers. When it is false, the alphabet is built exactly as today and nothing else runs, so every existing call gives the same distribution and the same length. When it is true, the characters listed in a new private constant, `CARATTERI_AMBIGUI`, are filtered out of the alphabet before the loop starts. The set I settle on is "0O1lI", which leaves 57 characters.

I could instead have written a second literal alphabet with those characters deleted by hand. Filtering the existing alphabet against a small constant is better. The base alphabet stays defined in one place, the excluded set is named and easy to adjust, and the loop needs no change. It already computes the index from `AllChars.Length` rather than a hard-coded 62, so it adapts to the shorter alphabet. I do the filtering with a StringBuilder and `IndexOf`. StringBuilder comes from System.Text, which is already imported, so nothing new is pulled in. I considered Replace from the VB Strings module, which the file also imports statically. It would need one call per character, and the loop reads more plainly.

The 1-based shift for Mid still holds after filtering. The modulo result lies between 0 and 56 for the shorter alphabet, and adding one keeps it between 1 and 57, which Mid accepts for a 57-character string. The length rule is unchanged: zero or negative lengths still skip the loop and return an empty string, whether or not the flag is set. The modulo reduction has the same small unevenness for 57 as it already has for 62. I am not changing how the index is drawn, because that is outside what this option is about.

Because the parameter is optional and placed after `lenght`, any existing call passing only the length compiles and behaves as before. CreateRandom is private, and none of the program's other files reach into it; they touch only LicenzaGPA_WP, VersionWP, FunzioneAbilitata, NascondiInfoLicenza and the EVersion enum. So nothing outside the class is affected. I deliberately leave the licence methods, the trial and activation flow and the RC2 helpers untouched. The option concerns only the random string helper.

Some comments have to follow the code. The header at the top describes the class as having a random string generator, so I mention the readable option there. The summary on CreateRandom gains a sentence on what the flag does. The loop comment about "the 62 allowed" becomes false when the flag is set, so it should name both counts, 62 by default and 57 with the look-alikes removed. The new constant sits next to the existing constant `KEY_SECTION_SETTINGS` near the top of the class, with a short comment saying what it lists.

For example, a call with `lenght` 8 and the default flag returns eight characters from all 62, exactly as now. It may contain something like "a0Oe1lIz", with every look-alike present. The same call with `escludiAmbigui` set to true still returns eight characters, drawn from the 57 left. None of them is 0, O, 1, l or I, so a string such as "aQe7bZ9k" is possible but the previous one is not. With `lenght` 0 both forms return "". A negative length also returns "" in both forms.

A test should pin down four things. With the flag off, the result has the requested length and uses only the 62 original characters. With the flag on, the result has the requested length and never contains any character of "0O1lI" over many draws. Non-positive lengths give an empty string in both modes. Over a large sample with the flag on, all 57 remaining characters eventually appear, which shows the filter removes only the listed ones and not a neighbour by accident.

One more detail is worth a moment. Lowercase o is not in the excluded set. It is distinguishable from 0 in most fonts once 0 itself is gone, and dropping it would shrink the alphabet further for little gain. If that ever proves insufficient, the single constant is the only thing to change, and the loop comment would need its count updated accordingly.

@@ -5,7 +5,8 @@
  * that value and the trial countdown to FULL, TRIAL or DEMO, and FunzioneAbilitata turns the
  * result into allow or deny with a notice. The About and activation windows are skipped when
  * NascondiInfoLicenza returns true. The class also has paired RC2 string helpers and a random
- * string generator.
+ * string generator, which can optionally leave out characters that are easy to confuse when read
+ * or typed back.
  */
 using Dormeto.Translation;
 using RenbeRel;
@@ -22,6 +23,11 @@
     {
 
     public const string KEY_SECTION_SETTINGS = "Settings";
+    /// <summary>
+    /// Characters left out by CreateRandom when escludiAmbigui is true: zero and capital O, one,
+    /// lowercase l and capital I look alike in many fonts.
+    /// </summary>
+    private const string CARATTERI_AMBIGUI = "0O1lI";
     /// <summary>
     /// Created in Program.initRegistration. Before then, calls on it throw a null reference
     /// exception, which VersionWP turns into DEMO.
@@ -255,19 +261,33 @@
     }
 
     /// <summary>
-    /// A length of zero or less skips the loop and returns an empty string.
-    /// </summary>
-    private static string CreateRandom(int lenght)
+    /// A length of zero or less skips the loop and returns an empty string. With escludiAmbigui
+    /// the characters in CARATTERI_AMBIGUI are removed from the alphabet, so the result can be
+    /// read or typed back without confusing 0 with O or 1 with l and I. The default keeps the
+    /// full alphabet.
+    /// </summary>
+    private static string CreateRandom(int lenght, bool escludiAmbigui = false)
     {
         string AllChars = null;
         AllChars = "abcdefghijklmnopqrstuvwxyz";
         AllChars = AllChars + UCase(AllChars) + "0123456789";
+        if (escludiAmbigui)
+        {
+            var sb = new StringBuilder(AllChars.Length);
+            foreach (char c in AllChars)
+            {
+                if (CARATTERI_AMBIGUI.IndexOf(c) < 0)
+                    sb.Append(c);
+            }
+            AllChars = sb.ToString();
+        }
         string RandomPassword = "";
         long I = 0;
         {
             var f = lenght;
             // Mid is 1-based, so the 0-based random index is shifted by one. The output has
-            // exactly `lenght` characters from the 62 allowed.
+            // exactly `lenght` characters from the 62 allowed, or from the 57 left when
+            // escludiAmbigui removes the look-alike characters.
             byte[] b = new byte[4];
             using (var rng = RandomNumberGenerator.Create())
                 for (I = 1L; I <= f; I++)
